Both store reference classes raise their change events by testing the event and then reading it again to call it. That is wordy and can throw if the last handler unsubscribes in between. Make raising concise and safe there, with notifications otherwise unchanged.

In both classes, SendPropertyChanging and SendPropertyChanged compare the event with null inside doubled parentheses, then read the event a second time to call it. The four bodies spend a whole block each on saying "raise this if anyone listens". The two reads are also independent: if the only handler is removed on another thread after the comparison, the second read yields null and the call throws a NullReferenceException.

I use the null-conditional call, so each body becomes a single ?.Invoke statement. It reads the event once, and the delegate it tests is the delegate it calls. Copying the event into a local before the test would close the same gap, but it keeps the block and adds a line to every method. Merging the helpers into a shared base class would remove the repetition as well, but it changes the type hierarchy, which is more than this needs. The syntax requires C# 6 or later, so the project's language version still has to be checked.

Take SendPropertyChanged("Stor_Id_Sub"). With no subscriber, the present lines skip the block and build no PropertyChangedEventArgs; the new line also does nothing, because ?. does not evaluate the arguments when the event is null. With one subscriber, both forms pass the sender and a new argument object whose PropertyName is "Stor_Id_Sub". If that subscriber leaves between the two reads, the present lines throw, while the new line still calls the handler it has already read. A handler can therefore get one last call just after unsubscribing, which is the usual trade for this idiom.

SendPropertyChanging follows the same pattern and keeps passing emptychanging. The methods stay protected and virtual with the same signatures, so overrides in derived classes still fit. A test should pin down, for each class, that raising with no handlers does not throw, and that an attached handler is called once with the right sender and arguments. The race itself is hard to reproduce reliably, so I would not build a test around it.

@@ -107,10 +107,7 @@
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptychanging);
-            }
+            this.PropertyChanging?.Invoke(this, emptychanging);
         }
 
         /// <summary>
@@ -119,10 +116,7 @@
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyname)
         {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyname));
-            }
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyname));
         }
 
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
@@ -242,10 +236,7 @@
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptychanging);
-            }
+            this.PropertyChanging?.Invoke(this, emptychanging);
         }
 
         /// <summary>
@@ -253,10 +244,7 @@
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyname)
         {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyname));
-            }
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyname));
         }
 
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
